Any contact with a non-player obstacle ends the boomerang's returning flight while disarmOnCollision is on, so a light brush against a wall or branch costs the throw as surely as a head-on hit. Prop makers should be able to set, in the inspector, how hard a hit must be before the flight ends. Existing boomerangs must behave as they do today unless the setting is changed.

The obstacle branch of the collision handler asks only one question: is disarmOnCollision on. If it is, the branch optionally logs the obstacle's name and calls ResetFlightState, whatever the strength of the contact. The only control today is that boolean, so a prop maker chooses between losing the flight to every scrape and keeping it even after a square hit on a wall. A prop that follows a wide curve through a room with furniture is likely to scrape something now and then, so a middle setting is worth having.

I want a threshold in metres per second, placed beside the boolean it refines. What matters is which speed it is compared with. The full length of collision.relativeVelocity is the obvious candidate, but it treats a fast skim along a wall as a heavy impact, which is exactly the case I want to forgive. The part of that velocity along the contact normal says how hard the boomerang drives into the surface. A contact can have several points with different normals, for example in a corner, so I take the largest value among them. I use the absolute value so that the direction convention of the normal does not matter.

Take a boomerang moving at 8 m/s that meets a static wall at 10 degrees to its surface. Its speed into the wall is about 1.4 m/s. Today that ends the flight, just as a perpendicular hit at 8 m/s does. With the threshold set to 2, the 1.4 m/s contact returns early and leaves the flight armed, while the perpendicular hit measures 8 and still reaches ResetFlightState. With the threshold at 0, neither value is below it, so both disarm as they do now. That is why 0 is the default, and the strict comparison means a hit exactly at the threshold also disarms.

The threshold has no effect when disarmOnCollision is off, because the measurement sits inside that branch. Contacts with the player take the other branch and are not measured. A forgiven graze does not cancel the physics response: the engine still deflects the boomerang, and the flight code probably steers on from whatever velocity results. Since this is an enter callback, a boomerang that keeps sliding along the same collider is not measured again until it separates and touches once more. I accept that, because the aim is to judge the strike itself. A forgiven contact gets its own message under EnableDebugLogging, with the measured speed, so that someone tuning the value can see what their throws produce.

A test should pin down the default first: with the threshold at 0, a gentle contact still ends the flight. Then, with a threshold of 2, it should check that a shallow fast contact keeps the flight going, that a head-on hit at the same travel speed ends it, and that a corner contact is judged by its strongest normal. Switching disarmOnCollision off should leave the flight running through all of these.

@@ -88,6 +88,9 @@
 
     [Tooltip("Disarms returning flight dynamics if a solid obstacle is struck.")]
     public bool disarmOnCollision = true;
+
+    [Tooltip("Speed in m/s into the surface below which an obstacle hit is treated as a graze and the flight continues. At 0 every hit disarms. Only used when disarmOnCollision is true.")]
+    public float minDisarmImpactSpeed = 0f;
 
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
@@ -387,6 +390,23 @@
         }
         else if (disarmOnCollision)
         {
+            // Only the speed along a contact normal counts, so skimming a wall at full speed is
+            // still a light hit; with several contacts the hardest one decides.
+            float impactSpeed = 0f;
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                float normalSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+                impactSpeed = Mathf.Max(impactSpeed, normalSpeed);
+            }
+
+            // With the default threshold of 0 this never holds, and every obstacle hit disarms.
+            if (impactSpeed < minDisarmImpactSpeed)
+            {
+                if (EnableDebugLogging)
+                    Debug.Log($"[Boomerang] Grazed obstacle: {collision.gameObject.name} at {impactSpeed:F2} m/s. Flight continues.");
+                return;
+            }
+
             if (EnableDebugLogging)
                 Debug.Log($"[Boomerang] Collision detected with obstacle: {collision.gameObject.name}. Disarming flight.");
             ResetFlightState();
